Once a player lets go of the left or right turn button, the front wheels stay at whatever angle they reached. The car keeps curving until the player presses the opposite button for just the right time. On a touch screen this makes straight driving fiddly, because you have to steer back to centre yourself.

I'd like an optional inspector setting, in degrees per second, that lets the front wheels drift back to straight whenever no turn button is touched. At zero, scenes that are already tuned should behave exactly as they do today.

Today FixedUpdate changes `wheelAngle` only inside the two branches that test `leftTurnButton.GetScreenRect()` and `rightTurnButton.GetScreenRect()` for a touch. Each branch moves the angle by `turnSpeed * Time.deltaTime`, clamps it against `maxAngle`, and writes it to `frontRight.steerAngle` and `frontLeft.steerAngle`. No other code touches the angle. The no-touch branch even says so: both drive inputs drop to zero, "but the steer angle is left as it is". So the wheels keep the last angle the player gave them, and the car goes on turning after the finger lifts.

That is the gap. Gas and reverse fall back to neutral when nothing is touched, but steering has no neutral. A player who taps right for a moment has to tap left for about the same time to drive straight again. Small differences add up into a slow drift.

I'll add a public float `steerReturnSpeed`, in degrees per second, placed next to `turnSpeed` and documented in the same way. It defaults to 0, and 0 means no return at all. Every existing scene, and the test level that sets `maxAngle`, `maxTorque`, `brakeTorque` and `turnSpeed` by hand, then keeps today's behaviour without change. Anyone who wants the wheels to straighten sets a positive value in the inspector.

To know whether the player is steering on a given step, I'll keep a local `bool steering = false` declared next to `touchCount`. Both turn branches set it to true. This follows the existing rule that steering ignores touch phase: a touch in either rectangle counts as holding the button, in any phase. A touch that is only on the gas or brake button leaves `steering` false, so the wheels straighten while the player drives forward. That is the common case I want to cover. The flag starts false and the touch loop is skipped when there are no touches, so one check after the touch block covers both the no-touch case and the touches-but-no-turn case.

The work itself goes into a small private method, `CenterSteering`. It returns at once when `steerReturnSpeed` is 0 or less, or when `wheelAngle` is already 0. Otherwise it moves the angle toward 0 with `Mathf.MoveTowards` by `steerReturnSpeed * Time.deltaTime` and writes the result to both front colliders. Those are the same two assignments the turn branches make. MoveTowards never passes its target, so the angle lands exactly on 0 and does not swing to the other side. It also copes with an angle that has gone slightly past `maxAngle`. That can happen because the turn branches check the bound before they add a step.

I considered two other ways. The first is to snap `wheelAngle` to 0 the moment no turn button is touched. That jerks the wheels in one physics step and would easily unsettle the car, and the rest of the file already treats steering as a rate. The second is to reuse `turnSpeed` for the return. That ties two different feels together and would force a nonzero return on every scene. A separate option with a neutral default avoids both problems.

Here is an example with `turnSpeed` 60 and a 0.02 s step. Holding right for ten steps takes `wheelAngle` to 12. Under the present lines, releasing the button leaves it at 12 on every later step, and the car keeps circling. With `steerReturnSpeed` 90, each step moves 1.8 degrees, giving 12, 10.2, 8.4, 6.6, 4.8, 3.0, 1.2 and then 0. On the seventh step the remaining 1.2 is less than 1.8, so MoveTowards stops at 0. With `steerReturnSpeed` 0, the same release leaves 12 in place, exactly as now.

The return ignores `crashed`, `lostObj`, `outOfTime`, `clear` and `pause`, just as the turn branches do. Steering has never been gated by those flags, and I don't want a paused car's wheels to behave differently depending on which input they last saw. The Space brake block comes after the new check and only touches torque, so braking and centring work side by side.

Several comments need updating. The file header gets a short mention that the front pair can drift back to straight. The no-touch comment must stop saying flatly that the steer angle is left alone; it should say the angle only moves back when `steerReturnSpeed` is set. The new field and method get summaries in the style of `turnSpeed`, including a worked per-step figure.

A test should pin down both sides. With `steerReturnSpeed` at 0, give `wheelAngle` a nonzero value, step with no touches, and check that the value and both front `steerAngle` values are unchanged. With a positive speed, check that the angle shrinks by exactly speed times the step, that it never crosses zero, and that it stops at 0. Negative angles should be covered as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-wheeled vehicle from on-screen touch buttons and the Space key. Each physics step
- * it sets motor and brake torque on the four wheel colliders and steers the front pair.
+ * it sets motor and brake torque on the four wheel colliders and steers the front pair, which can
+ * drift back to straight while no turn button is touched.
  * FixedUpdate first turns touches into gas, reverse and wheelAngle values, then picks one state:
  * full brake, driving, or idle half brake. Once crashed, lostObj, outOfTime, clear or pause is
  * set, driving stops. Crashed, LostObject and Pauses also notify the game component found in
@@ -26,6 +27,12 @@
 /// wheels 1.2 degrees per step.
 /// </summary>
 public float turnSpeed;
+/// <summary>
+/// Degrees per second the front wheels swing back toward straight while no turn button is
+/// touched. 0 keeps the wheels at whatever angle they were left at. For example,
+/// steerReturnSpeed 90 with a 0.02 s step moves the wheels 1.8 degrees per step back to 0.
+/// </summary>
+public float steerReturnSpeed = 0;
  [HideInInspector]
 public bool lostObj=false;
  [HideInInspector]
@@ -100,6 +107,8 @@
 
 public void FixedUpdate (){
     int touchCount = Input.touchCount;
+    // Becomes true when any touch lies on a turn button during this step.
+    bool steering = false;
     
       // Touches are handled in order, and a later touch overwrites an earlier one. Only the
       // Stationary phase sets a value, so a moving finger leaves it unchanged. An Ended touch
@@ -123,6 +132,7 @@
             	// Steering ignores touch phase. The left rectangle is tested first, so a touch
             	// inside both only steers left.
             	if(leftTurnButton.GetScreenRect().Contains(Input.touches[i].position)){
+            		steering = true;
             		if(wheelAngle > -maxAngle){
             			wheelAngle -= turnSpeed * Time.deltaTime;
             		} else {
@@ -131,6 +141,7 @@
             		frontRight.steerAngle = wheelAngle;
             		frontLeft.steerAngle = wheelAngle;
             	} else if(rightTurnButton.GetScreenRect().Contains(Input.touches[i].position)){
+            		steering = true;
             		if(wheelAngle < maxAngle){
             			wheelAngle += turnSpeed * Time.deltaTime;
             		} else {
@@ -141,13 +152,18 @@
             	}
         }
     } else {
-    	    // With no touches, both drive inputs drop to zero, but the steer angle is left as it
-    	    // is.
+    	    // With no touches, both drive inputs drop to zero. The steer angle is not reset here;
+    	    // it only moves back toward straight below, when steerReturnSpeed is set.
     	    motorGeriTouch = 0;
         motorInputTouch = 0;
     
     }
     
+     // Without a turn button held, the front wheels drift back toward straight.
+     if(!steering){
+     	CenterSteering();
+     }
+     
      // Space or a cleared level applies full brake and cuts the motor, overriding every touch
      // input.
      if (Input.GetKey(KeyCode.Space) || clear == true){
@@ -208,6 +224,19 @@
     
 
 
+/// <summary>
+/// Moves wheelAngle toward 0 by steerReturnSpeed degrees per second without passing it, and
+/// applies it to the front wheels. Does nothing when steerReturnSpeed is 0 or less.
+/// </summary>
+private void CenterSteering(){
+	if(steerReturnSpeed <= 0 || wheelAngle == 0){
+		return;
+	}
+	wheelAngle = Mathf.MoveTowards(wheelAngle, 0, steerReturnSpeed * Time.deltaTime);
+	frontRight.steerAngle = wheelAngle;
+	frontLeft.steerAngle = wheelAngle;
+}
+
 public void Update(){
 	// The dot of the two up vectors is the cosine of the tilt, so below 0.5 means tilted more than
 	// 60 degrees. Crashed then runs on every frame the car stays tilted.
